The recommendation warning shown before a level starts only works in mission 1. Mission 2 levels always start at once, even when the clicked level is flagged with a warning. Mission 2 should show the same popup first, and then start the correct mission 2 level once the player continues.

When Next is pressed and energy is left, EnergyCount handles mission 1 and mission 2 as separate cases. Mission 1 checks LevelClick.check_warning. If it is set, the level load is put off: recom_popup is shown and WarningRecommendation is called. Mission 2 never reads the flag. It updates the energy panel, shows loading_Panel and calls wnated_levelToLoad right away. So a warned level in mission 2 starts with no warning.

Making mission 2 check the flag is not enough on its own. The popup resumes through loadLevelAfterRecomPop, and that method always calls levelToLoad, which uses offset 3. For mission 2 and Level_4 it would load build index 7, a mission 1 scene, instead of 22. So the resume path also has to pick the loader by Singleton<MissionController>.Instance.selectedMission. Mission 2 uses wnated_levelToLoad. Every other mission keeps levelToLoad, so mission 1 and any other value behave exactly as now. I could write a general offset table for all missions, but the other offsets are unknown. Branching on mission 2 matches how EnergyCount already tells the two apart.

Mission 2 takes the same structure as mission 1. The two debug logs come first, then the flag check. In the popup branch, UpdateEnergyLevel is left to loadLevelAfterRecomPop, so energy is updated only once per start. One small side effect: the mission 2 energy log now prints before UpdateEnergyLevel runs, as mission 1's already does. The header comment says only mission 1 shows the popup, so it needs updating.

Examples. Mission 2, Level_4, check_warning false: today index 22 loads at once, and it still does. With check_warning true: today index 22 loads at once with no popup. With the change the popup appears, and continuing calls loadLevelAfterRecomPop, which loads 18+4 = 22. Mission 1, Level_4 through the popup still loads 3+4 = 7. A test should cover both missions through loadLevelAfterRecomPop and the flag-set path for mission 2.

@@ -2,8 +2,9 @@
  * Builds the level-select screen for the mission number held by MissionController. It loads a city
  * prefab named after that number and forwards arrow clicks to that prefab's LevelsUIController.
  * Next shows an interstitial, then gates the start on energy: zero opens a refill panel, otherwise
- * the level name saved under CurrentLevelClicked becomes a scene build index. Mission 1 may first
- * show a recommendation popup, and loadLevelAfterRecomPop then resumes the same loading steps.
+ * the level name saved under CurrentLevelClicked becomes a scene build index. Missions 1 and 2 may
+ * first show a recommendation popup, and loadLevelAfterRecomPop then resumes the loading steps of
+ * the selected mission.
  */
 using UnityEngine;
 
@@ -83,7 +84,15 @@
 	public void loadLevelAfterRecomPop(){
 		energy_Panel.GetComponent<EnergyUI>().UpdateEnergyLevel();
 		loading_Panel.SetActive(true);
-		levelToLoad(PlayerPrefs.GetString("CurrentLevelClicked"));
+		// Mission 2 levels use their own build index offset.
+		if(Singleton <MissionController>.Instance.selectedMission==2)
+		{
+			wnated_levelToLoad(PlayerPrefs.GetString("CurrentLevelClicked"));
+		}
+		else
+		{
+			levelToLoad(PlayerPrefs.GetString("CurrentLevelClicked"));
+		}
 
 		
 	}
@@ -120,11 +129,20 @@
 				}
 			}
 			if(Singleton <MissionController>.Instance.selectedMission==2){
-				energy_Panel.GetComponent<EnergyUI>().UpdateEnergyLevel();
 				Debug.Log("energy "+EnergyHandler.GetEnergy());
 				Debug.Log("Name "+PlayerPrefs.GetString("CurrentLevelClicked","NO VALUE ASSGn"));
-				loading_Panel.SetActive(true);
-				wnated_levelToLoad(PlayerPrefs.GetString("CurrentLevelClicked"));
+				
+				if(LevelClick.check_warning == true)
+				{
+					recom_popup.SetActive(true);
+					recom_popup.GetComponent<RecommendationUIController>().WarningRecommendation ();
+				}
+				else
+				{
+					energy_Panel.GetComponent<EnergyUI>().UpdateEnergyLevel();
+					loading_Panel.SetActive(true);
+					wnated_levelToLoad(PlayerPrefs.GetString("CurrentLevelClicked"));
+				}
 				
 			}
 		}
